The reader picks each Shell detail column by a fixed number. Those numbers only hold while the Shell keeps the same column order. The Company field is never filled at all, yet the rename form inserts it into new names. I want an opt-in way to find each column by its header text instead. When a header can't be found, the reader should fall back to today's numbers. In that mode Company should be read as well. Callers that don't opt in must get exactly what they get today.

Today ReadShellDetails opens the parent folder through Shell32, parses the item name and fills nine of the ten public fields. It calls objFolder.GetDetailsOf with a hard-coded column number for each: 33 for Comments, 23 for Title, 22 for Subject, 21 for Category, 20 for Author, 24 for Keywords, 35 for Copyright, 25 for Rating and 34 for Tags. Company is declared, cleared and filtered, but no line ever assigns it a value read from the Shell. It always comes back as an empty string, even though the rename form places it into names through its Company placeholder.

Both problems have the same cause. The code knows a column only by its position, not by what it holds. A detail column number probably means different things on different Shell versions or folder types. The wrong number yields the wrong property or an empty one, and a property with no agreed number, like Company, cannot be reached at all. The Shell already gives a way to ask what each column is: calling GetDetailsOf with a null item returns the column's header text instead of a value.

I considered replacing the fixed numbers outright with header lookups. That would change results for every current caller. Header text is also probably localised, so a lookup by English name could fail where the fixed numbers work today. I therefore keep the numbers as the default and as the fallback. I add a public bool field, MatchColumnsByName, that is off by default. I also add a constructor overload taking the path and the flag, because the existing path constructor loads immediately and a caller needs the flag set before that first load. The existing path constructor now chains to the overload with false. Its comment stays true: it still gives the same values as the default constructor followed by LoadFromPath. Clear leaves the flag alone, since the flag is a setting and not a loaded property.

For the lookup I read the headers once per load into a dictionary instead of scanning for every property. That is one GetDetailsOf call per column index, up to a limit, instead of ten full scans. The dictionary uses StringComparer.OrdinalIgnoreCase so that a difference in case does not break a match. Empty headers are skipped. Column numbering can have gaps, so I scan a fixed range rather than stopping at the first empty header. I name the limit as a constant, MaxHeaderColumns, set to 300, which should cover the columns the Shell exposes. When two columns share a header, the first index wins, which keeps the choice deterministic. The dictionary needs System.Collections.Generic, so that import joins the file.

A second helper, Column, takes the dictionary, a header name and the fallback number. It returns the matched index, or the fallback when the dictionary is null or has no such header. Passing null when the flag is off keeps the disabled path to plain fallback numbers, without a single extra Shell call. Every existing GetDetailsOf line then asks Column for its index, with the old number as the fallback. The header names I look for are Comments, Title, Subject, Categories, Authors, Keywords, Copyright, Rating, Tags and Company. Where a given Shell probably uses different wording, the fallback still applies.

Company gets a fallback of -1. It is read only when Column returns a non-negative index, so with the flag off it stays empty exactly as before. With the flag on, it fills only when some column is headed Company. The empty-field guards stay around every read, including the new one. They are harmless after Clear and keep the file's pattern.

Error handling stays as it is. The header scan happens inside the existing try, after the objfolderItem null check. If the Shell throws while reading headers, the catch absorbs it, and the fields read so far stay unfiltered, as the existing comment before FilterProps already says. If the folder has no such item, the header scan never runs and every field stays empty.

Take a caller that does not opt in, on a file whose Shell column 23 holds "Plan" and which has a Company column. Under the present lines, Title is "Plan" and Company is "". Under the new lines, headers is null, Column returns 23 for Title and -1 for Company. The results are the same: Title is "Plan" and Company is "".

Now take a caller that passes true on a Shell where, say, the header "Title" sits at index 21 holding "Plan" and "Company" sits at index 30 holding "Acme Works". Column 23 there holds something else, say "Draft". Today Title would come back as "Draft" and Company as "". With the option on, Title comes back as "Plan" and Company as "Acme Works". In a localised Shell where no header reads "Title", the lookup falls back to 23 and the result matches today's.

The comment at the top of the file describes how columns are found, so it gains a clause about the header-name mode. The comment in ReadShellDetails that calls the numbers plain column indexes becomes false once they are only fallbacks, so I rewrite it. It now says that the numbers apply when no header matches, and that Company is read only by name.

A test should pin down three things. With the default constructor path, no header lookup happens and Company stays empty. With the flag on, a header that matches in a different case still picks its column. A missing header falls back to the given number, or to no read at all for Company. I would also check that LoadFromPath called a second time on the same object keeps the flag and still clears the fields.

Nothing else in the program needs to change. The rename form keeps using the one-argument constructor and gets the same strings. It could later opt in by passing true, which would make its Company placeholder produce something.

@@ -1,12 +1,14 @@
 /*
  * Reads a file's descriptive properties through the Windows Shell folder view into ten public
  * string fields. LoadFromPath first resets every field to empty. It then asks the Shell for detail
- * columns of the file, fills only fields that are still empty, and passes the results through
+ * columns of the file, found by fixed index or, when MatchColumnsByName is set, by header name,
+ * fills only fields that are still empty, and passes the results through
  * FileUtils.StripMarks. Failures are swallowed, so callers get empty strings instead of
  * exceptions. The ole32 imports, structs and COM interfaces mirror the native OLE property-set
  * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public sealed class ShellPropertyReader
@@ -102,6 +104,16 @@
     public string Rating;
     public string Tags;
 
+    /// <summary>
+    /// When true, each property is looked up by its detail column header before falling back to
+    /// the fixed column index. Company has no fixed index and is read only in this mode.
+    /// Clear leaves this setting unchanged.
+    /// </summary>
+    public bool MatchColumnsByName;
+
+    // Number of detail column indexes scanned for headers when matching by name.
+    const int MaxHeaderColumns = 300;
+
 
     // Structure defining STATPROPSTG (a single property).
     [StructLayout( LayoutKind.Sequential, Pack = 4 )]
@@ -253,7 +265,17 @@
     /// Gives the same field values as the default constructor followed by LoadFromPath(path).
     /// </summary>
     public ShellPropertyReader( string path )
-    {
+        : this( path, false )
+    {
+    }
+
+    /// <summary>
+    /// Sets MatchColumnsByName before loading path, so the first load already uses the chosen
+    /// column lookup.
+    /// </summary>
+    public ShellPropertyReader( string path, bool matchColumnsByName )
+    {
+        MatchColumnsByName = matchColumnsByName;
         LoadFromPath( path );
     }
 
@@ -305,6 +327,36 @@
     }
 
     /// <summary>
+    /// Maps each non-empty detail column header of the folder to its first index, ignoring case.
+    /// </summary>
+    Dictionary<string, int> ReadHeaders( Shell32.Folder folder )
+    {
+        Dictionary<string, int> headers = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+        for ( int i = 0; i < MaxHeaderColumns; i++ )
+        {
+            string header = folder.GetDetailsOf( null, i );
+            if ( !string.IsNullOrEmpty( header ) && !headers.ContainsKey( header ) )
+                headers.Add( header, i );
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Returns the index of the column with the given header, or fallback when headers is null or
+    /// has no such entry.
+    /// </summary>
+    int Column( Dictionary<string, int> headers, string header, int fallback )
+    {
+        int index;
+        if ( headers != null && headers.TryGetValue( header, out index ) )
+            return index;
+
+        return fallback;
+    }
+
+    /// <summary>
     /// The Shell addresses an item by its parent folder and its name within it, so the path is
     /// split in two. GetFullPath makes a relative path resolve against the current directory.
     /// </summary>
@@ -327,35 +379,47 @@
             // stays empty.
             if ( objfolderItem != null )
             {
+                // Headers are read only when matching by name; otherwise every lookup below
+                // returns its fixed index.
+                Dictionary<string, int> headers = MatchColumnsByName ? ReadHeaders( objFolder ) : null;
+
                 // Each field is read only while still empty, so any value already present is kept.
-                // The numbers are Shell detail column indexes, each stored in the field assigned
-                // on its line.
+                // Each column is found by its header name when matching is on; the numbers are the
+                // Shell detail column indexes used when no header matches. Company has no such
+                // index and is read only by name.
                 if ( Comments.Length == 0 )
-                    Comments = objFolder.GetDetailsOf( objfolderItem, 33 );
+                    Comments = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Comments", 33 ) );
 
                 if ( Title.Length == 0 )
-                    Title = objFolder.GetDetailsOf( objfolderItem, 23 );
+                    Title = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Title", 23 ) );
 
                 if ( Subject.Length == 0 )
-                    Subject = objFolder.GetDetailsOf( objfolderItem, 22 );
+                    Subject = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Subject", 22 ) );
 
                 if ( Category.Length == 0 )
-                    Category = objFolder.GetDetailsOf( objfolderItem, 21 );
+                    Category = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Categories", 21 ) );
 
                 if ( Author.Length == 0 )
-                    Author = objFolder.GetDetailsOf( objfolderItem, 20 );
+                    Author = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Authors", 20 ) );
 
                 if ( Keywords.Length == 0 )
-                    Keywords = objFolder.GetDetailsOf( objfolderItem, 24 );
+                    Keywords = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Keywords", 24 ) );
 
                 if ( Copyright.Length == 0 )
-                    Copyright = objFolder.GetDetailsOf( objfolderItem, 35 );
+                    Copyright = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Copyright", 35 ) );
 
                 if ( Rating.Length == 0 )
-                    Rating = objFolder.GetDetailsOf( objfolderItem, 25 );
+                    Rating = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Rating", 25 ) );
 
                 if ( Tags.Length == 0 )
-                    Tags = objFolder.GetDetailsOf( objfolderItem, 34 );
+                    Tags = objFolder.GetDetailsOf( objfolderItem, Column( headers, "Tags", 34 ) );
+
+                if ( Company.Length == 0 )
+                {
+                    int companyColumn = Column( headers, "Company", -1 );
+                    if ( companyColumn >= 0 )
+                        Company = objFolder.GetDetailsOf( objfolderItem, companyColumn );
+                }
 
                 // If any call above throws, this step is skipped, and the fields read so far stay
                 // unfiltered.
